Once an online list has been loaded, there is no way to get newer content for it. Choosing the item again always shows the stored data, so the list stays as old as its first load while the program runs. Let callers refresh whatever list is on show, local videos included, and tell them when there is nothing to refresh. The old online content should stay up and usable until new data arrives, and then give way to it completely, later pages included. If the user has moved on by then, the refresh must not pull them back. Ordinary loading stays as it is.

The manager keeps every online result in `_cachedResult`, and the comment on that dictionary says it plainly: no entry is removed, and loading the same item again reuses the stored data without a new request. That is right for moving quickly between categories, but it leaves no path to newer content. `LoadVideoListModel` reaches the bridge only inside the branch where `TryGetValue` fails, and after the first result it never fails again for that item.

Take an online item with ID 42. The first load misses the cache, the bridge is asked, and the result is stored and shown. Ten minutes or ten hours later, loading 42 again finds the entry, wraps the same data in a new `OnlineVideoListModel` and raises `OnDataChanged`. Listeners redraw, yet they redraw the same content. Nothing a caller can pass today changes that.

The simplest idea is to drop the entry and load again. I don't want that, because the stored data is the only thing to fall back on. If the device is offline and no result comes, the next visit to 42 would miss the cache and leave the previous list on screen instead of showing the content we had a moment ago. Keeping the old entry until something replaces it is safer and costs very little.

A second idea is a force flag on `LoadVideoListModel`. That makes the caller supply the item, and a refresh is really about whatever is on show. The manager is the natural owner of that knowledge, so I add `RefreshCurrentVideoList`, which takes no argument and returns a bool: true when a refresh is started or done, false when there is nothing it can refresh.

For that the manager has to know which item the current model came from, and at present it stores only the model. I add `_currentContentItem` and a private `ShowModel` that sets the model and the item together before raising `OnDataChanged`, so a listener that asks for a refresh from inside the event already sees a consistent pair. Both places that build an online model, the cache hit and the bridge result, go through it with their item.

The public setter still has to work for code that assigns a model directly. The VR app list assigns null, for instance, and that has to count as leaving the online item, so the setter passes no item. The one exception is assigning the model that is already there. The setter documents that this raises the event, and it would be odd if such a harmless assignment made the list impossible to refresh, so in that case the item is kept. The event still fires once per assignment, as it does now.

Local videos need no bridge request. When the current model is a `LocalVideoListModel`, the refresh simply assigns a new one. I take it that constructing the model is what reads the local videos, which is probably so, but it has to be checked, because otherwise a local refresh only redraws.

For online items the request must be the same one a first load sends, including the choice between categories, zones, video modules and app modules, and the reset of `ZonePageIndex` to 1. Copying that chain would invite the two versions to drift apart, so I move it unchanged into `RequestContent` and call it from both the cache miss and the refresh. The order of the bridge calls and their arguments stay the same.

The result side needs more care. `OnVideoMainList3DContentLoad` calls `SetMainContent` on an existing entry, while later pages are appended to that same entry. Whether `SetMainContent` clears appended pages isn't something I want the refresh to rest on. So the first result after a refresh builds a fresh `VideoMainList3DContentData` and puts it in place of the old entry, exactly as a first load would. Any further result for the item then takes the existing `SetMainContent` path, which matters because the module requests go out in local and remote pairs and may well produce two results.

That calls for a marker per item, and `_refreshedItems` holds it: true while the first result of the latest refresh is outstanding, false afterwards. For item 42 the refresh sets it to true and sends the request, and the old list stays on show. The first result sees true, swaps in the new entry, sets false and shows the new content. The second result sees false, finds the cached entry and updates it. The marker is set before the request goes out, so a bridge that answered immediately would still be handled correctly.

I leave the key in the dictionary after the first result on purpose, because it also answers whether a result may take over the screen. Suppose the user refreshes 42 and then opens 77, which is cached. With the unconditional assignment in the present code, the results for 42 would replace 77. Under the new lines they update the cache, log that fact and return, since 42 is no longer on show. If the key went away after the first result, the second of the pair would still pull the user back. An item that has been refreshed is necessarily cached already, so choosing it again puts it on show at once and no result is left waiting to do so.

The check for being on show uses `EqualityComparer<ContentItem>.Default`, which is the comparison the dictionaries use for their keys, and it copes with a null current item. A result for an item that was never refreshed behaves as before, even when it arrives late and another list is up. That is a separate question about ordinary loading, and I leave it alone here.

Some limits remain. If no result comes, the old content simply stays and the marker stays true, so a later result still counts as the refresh; asking again sends another request rather than being refused, because a lost answer should not block the item. If only one of a pair answers, the fresh entry holds only what that answer brought, just as on a first load. A page requested before the refresh could also arrive after the swap, and whether `AppendContent` turns it down by its page key still has to be checked.

Tests should pin down a few things. With nothing on show, a refresh returns false and raises no event. With a local model it returns true and a different `LocalVideoListModel` is current. For an online item, the model stays the same until a result is delivered, and afterwards it is a new one without the earlier appended pages. After moving from 42 to 77, two results for 42 leave the model for 77 untouched, and loading 42 then shows the new data. Finally, assigning null has to make an online item impossible to refresh, while assigning the current model again must not.

@@ -5,6 +5,8 @@
  * caches them and installs a new OnlineVideoListModel. Later pages return through
  * OnVideoMoreDataContentLoad, which appends them to the cached entry. Setting
  * CurrentVideoListModel raises OnDataChanged, and an accepted append raises OnMoreDataReceived.
+ * RefreshCurrentVideoList fetches the list on show again. Results for a refreshed item always
+ * update the cache, but are installed only while that item is still on show.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 		/// again reuses the stored data without sending a new request.
 		/// </summary>
 		private Dictionary<ContentItem, VideoMainList3DContentData> _cachedResult = new Dictionary<ContentItem, VideoMainList3DContentData>();
+		/// <summary>
+		/// Items that have been refreshed at least once. The value is true until the first result
+		/// of the latest refresh arrives.
+		/// </summary>
+		private Dictionary<ContentItem, bool> _refreshedItems = new Dictionary<ContentItem, bool>();
+		// The online item on show; null for local videos and for models assigned from outside.
+		private ContentItem _currentContentItem;
 
 		/// <summary>
 		/// The setter raises OnDataChanged on every assignment, including when the same model or
@@ -53,11 +62,8 @@
 			}
 			set
 			{
-				_videoListModel = value;
-				if (OnDataChanged != null)
-				{
-					OnDataChanged();
-				}
+				// Assigning the same model again keeps its item, so it can still be refreshed.
+				ShowModel(value, value == _videoListModel ? _currentContentItem : null);
 			}
 		}
 
@@ -87,35 +93,68 @@
 					// back with data.
 					if (!_cachedResult.TryGetValue(contentItem, out data))
 					{
-						if (contentItem.ContentType == ContentItem.CONTENT_TYPE_ALL_CATEGORIES)
-						{
-							UnityAndroidBridge.GetRemoteAllCategories(contentItem.ID, contentItem.ContentType, StaticValues.IsVideoCenter);
-						}
-						else if (contentItem.ContentType == ContentItem.CONTENT_TYPE_ALL_ZONE)
-						{
-							// The zone page counter is reset to 1 so that the zone request starts
-							// from the first page.
-							ApplicationModel.ZonePageIndex = 1;
-							UnityAndroidBridge.GetRemoteAllZones(contentItem.ID, contentItem.ContentType, ApplicationModel.ZonePageIndex);
-						}
-						else if (StaticValues.IsVideoCenter)
-						{
-							// In video center mode both the local and remote video modules are
-							// requested; otherwise the app modules are requested.
-							UnityAndroidBridge.GetLocalVideo3DModule(contentItem.ID, contentItem.ContentType, true);
-							UnityAndroidBridge.GetRemoteVideo3DModule(contentItem.ID, contentItem.ContentType, true);
-						}
-						else
-						{
-							UnityAndroidBridge.GetLocalApp3DModule(contentItem.ID, contentItem.ContentType);
-							UnityAndroidBridge.GetRemoteApp3DModule(contentItem.ID, contentItem.ContentType);
-						}
+						RequestContent(contentItem);
 					}
 					else
 					{
-						CurrentVideoListModel = new OnlineVideoListModel(data);
-					}
-				}
+						ShowModel(new OnlineVideoListModel(data), contentItem);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches the list on show again. Online content stays in place until new data arrives.
+		/// Returns false when there is nothing on show that can be refreshed.
+		/// </summary>
+		public bool RefreshCurrentVideoList()
+		{
+			if (CurrentVideoListModel is LocalVideoListModel)
+			{
+				CurrentVideoListModel = new LocalVideoListModel();
+				return true;
+			}
+			if (_currentContentItem == null)
+			{
+				return false;
+			}
+			LogUtil.LogWithPrefix("RefreshCurrentVideoList ContentItem:" + _currentContentItem);
+			_refreshedItems[_currentContentItem] = true;
+			RequestContent(_currentContentItem);
+			return true;
+		}
+
+		private void ShowModel(VideoListModel model, ContentItem contentItem)
+		{
+			_videoListModel = model;
+			_currentContentItem = contentItem;
+			TriggerDataChangedEvent();
+		}
+
+		private void RequestContent(ContentItem contentItem)
+		{
+			if (contentItem.ContentType == ContentItem.CONTENT_TYPE_ALL_CATEGORIES)
+			{
+				UnityAndroidBridge.GetRemoteAllCategories(contentItem.ID, contentItem.ContentType, StaticValues.IsVideoCenter);
+			}
+			else if (contentItem.ContentType == ContentItem.CONTENT_TYPE_ALL_ZONE)
+			{
+				// The zone page counter is reset to 1 so that the zone request starts from the
+				// first page.
+				ApplicationModel.ZonePageIndex = 1;
+				UnityAndroidBridge.GetRemoteAllZones(contentItem.ID, contentItem.ContentType, ApplicationModel.ZonePageIndex);
+			}
+			else if (StaticValues.IsVideoCenter)
+			{
+				// In video center mode both the local and remote video modules are requested;
+				// otherwise the app modules are requested.
+				UnityAndroidBridge.GetLocalVideo3DModule(contentItem.ID, contentItem.ContentType, true);
+				UnityAndroidBridge.GetRemoteVideo3DModule(contentItem.ID, contentItem.ContentType, true);
+			}
+			else
+			{
+				UnityAndroidBridge.GetLocalApp3DModule(contentItem.ID, contentItem.ContentType);
+				UnityAndroidBridge.GetRemoteApp3DModule(contentItem.ID, contentItem.ContentType);
 			}
 		}
 
@@ -155,8 +194,18 @@
 		{
 			if (contentItem != null && data != null)
 			{
+				bool awaitingRefresh = false;
+				bool refreshed = _refreshedItems.TryGetValue(contentItem, out awaitingRefresh);
 				VideoMainList3DContentData contentData = null;
-				if (_cachedResult.ContainsKey(contentItem))
+				if (awaitingRefresh)
+				{
+					// The first result of a refresh starts a new entry, so that no page appended
+					// to the old content is carried over.
+					contentData = new VideoMainList3DContentData(contentItem, data);
+					_cachedResult[contentItem] = contentData;
+					_refreshedItems[contentItem] = false;
+				}
+				else if (_cachedResult.ContainsKey(contentItem))
 				{
 					contentData = _cachedResult[contentItem];
 					// Loading the same item again replaces the main content inside the existing
@@ -168,9 +217,15 @@
 					contentData = new VideoMainList3DContentData(contentItem, data);
 					_cachedResult.Add(contentItem, contentData);
 				}
-				// A new wrapper is assigned on every main-content load, so the setter raises
-				// OnDataChanged each time.
-				CurrentVideoListModel = new OnlineVideoListModel(contentData);
+				if (refreshed && !EqualityComparer<ContentItem>.Default.Equals(contentItem, _currentContentItem))
+				{
+					// The user has moved on since the refresh, so the list on show is left alone.
+					LogUtil.LogWithPrefix("OnVideoMainList3DContentLoad,refreshed in cache only,contentItem=" + contentItem);
+					return;
+				}
+				// A new wrapper is shown for every other main-content load, so OnDataChanged is
+				// raised each time.
+				ShowModel(new OnlineVideoListModel(contentData), contentItem);
 				LogUtil.LogWithPrefix("OnVideoMainList3DContentLoad,model=" + CurrentVideoListModel);
 			}
 		}
